When storing a category for this computer fails at the INSERT itself, `Insert` in `PcCategoryDA` says nothing. The user believes the category was saved, but the row is missing and nothing explains why. A missing permission, a broken foreign key or a timeout should reach the user in the same kind of message box that a failed connection already gets. Storing a category that the computer already has must stay silent when the database rejects it as a duplicate, because nothing is wrong in that case. The signature of `Insert` stays as it is, and the comments should describe the new behaviour.

`Insert` opens the connection and then runs `ExecuteNonQuery` inside a second, inner `try`. The inner `catch (Exception)` has an empty body, so whatever the INSERT throws ends there. The comment above it admits this: a rejected row leaves no trace, and only a failure to open the connection reaches the outer catch and is shown. The method returns `void`, so the caller has no way of learning that the row was not written.

The empty catch probably exists for one harmless case, which is adding a category that is already stored for this computer. If the table has a unique key over the computer name and the category id, the server rejects the second row, and a message box about that would only annoy the user. The mistake is that the catch does not separate this case from the rest. A denied permission, a foreign key violation and a command timeout are all discarded in the same way, although in those cases the user's choice may well be lost.

SQL Server gives the two duplicate cases fixed error numbers: 2627 for a PRIMARY KEY or UNIQUE constraint and 2601 for a unique index. `SqlException.Number` exposes the number, so I can ignore exactly these two and let everything else through. Both are needed, because which one arrives depends on how the key was declared. I prefer the number to the message text, since the text depends on the server's language. The two values become named constants so that the condition explains itself.

For the other errors I rethrow with `throw;` from the inner catch. The inner `try` sits inside the outer one, so the exception lands in the existing `catch (Exception ex)`, the same handler that already deals with a failed `Open`. That avoids a second copy of the message box call. Narrowing the inner catch to `SqlException` also means that another exception type, such as an `InvalidOperationException` from `ExecuteNonQuery`, goes straight to the outer catch. An exception filter would be shorter, but it needs C# 6, and I do not want to depend on the project's compiler version for this.

Removing the inner `try` altogether would be simpler still, but every repeated category would then raise a message box, which is a regression for a harmless action. Checking for the row before inserting would not replace the error check either, because another session could add the same row between the check and the INSERT. Leaving the statement alone and judging its error covers both situations.

Take a category id of 7 that a foreign key rejects, which SQL Server reports as error 547. Under the present lines the empty catch takes the exception and `Insert` returns as if it had worked. Under the new lines 547 matches neither constant, `rowAlreadyStored` is false, and the exception reaches the outer catch, so the user is told. Now take the same id when the row already exists and a unique constraint reports 2627. The present lines stay silent, and the new lines stay silent too, because `rowAlreadyStored` is true.

`InvoiceMenu_Product_UserControl` calls `Insert` with `HoorNashodeIds[i]`, so it probably runs in a loop. If every INSERT fails for the same reason, the user will then see one message box per id. I accept that here, because each call stands alone and collecting the errors would mean changing the caller. Whether the table really has a unique key, and whether it covers both columns, still has to be checked. Without such a key a repeated category is not rejected at all, and this change does not alter that.

A test against a real database should pin down three things: a repeated insert under a unique key shows nothing and leaves a single row, a foreign key violation shows the message, and a valid new category is stored silently. The comments need correcting along with the code. The file header says that failures reach the user through message boxes "if at all", and it should now name the single silent case. The comment above the inner `try` would become false, so it has to describe which errors are ignored and where the others go.

@@ -3,7 +3,8 @@
  * Delete key rows on the local host name, trimmed and lower-cased. FindAllCategoryOfPC takes the
  * computer name as an argument and returns the matching ids in a DataSet table named PCCategory.
  * Each method opens and disposes its own connection, and failures reach the user only through
- * message boxes, if at all.
+ * message boxes. The one failure that stays silent is an Insert rejected as a duplicate, because
+ * the row it would add is already there.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
         /// constructed.
         /// </summary>
         private readonly string _ConSTR;
+
+        /// <summary>
+        /// SQL Server error number for a row that violates a PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// SQL Server error number for a row that duplicates a key of a unique index.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
 
         public PcCategoryDA()
         {
@@ -100,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the category for this computer. A row that the database rejects as a duplicate is
+        /// not treated as an error and stays silent. Any other failure is shown in a message box.
+        /// </summary>
         public void Insert(int PPC_ProductMenuCategoryId)
         {
             using (SqlConnection SQL_Connection = new SqlConnection(_ConSTR))
@@ -116,15 +131,22 @@
                     try
                     {
                         SQL_Connection.Open();
-                        // Errors from the INSERT itself are swallowed without any message, so a
-                        // rejected row leaves no trace. Only a failure to open the connection
-                        // reaches the outer catch and is shown.
+                        // A duplicate key means that this computer already has the category, which
+                        // is the state the caller asked for, so that error is ignored. Every other
+                        // error goes on to the outer catch and is shown there.
                         try
                         {
                             My_Command.ExecuteNonQuery();
                         }
-                        catch (Exception)
+                        catch (SqlException insertError)
                         {
+                            bool rowAlreadyStored =
+                                insertError.Number == UniqueConstraintViolation ||
+                                insertError.Number == UniqueIndexViolation;
+                            if (!rowAlreadyStored)
+                            {
+                                throw;
+                            }
                         }
                     }
                     catch (Exception ex)
